The exception store only supports all-or-one operations. Reading always returns the whole tblExceptions table, in no guaranteed order. Deleting removes a single row per call, and each call opens its own connection and reads the registry twice. When the agent has piled up many exception records, the uploader has to load the full backlog at once and then clear it one row at a time.

I want to be able to read a bounded batch of the oldest records and then delete a whole set of handled ids in one go. Existing callers must keep working exactly as they do today.

Right now GetAgentLogs runs "Select * from tblExceptions" through ExecuteQuery and maps every returned row into a TAAgentLogs. It has no bound and no ORDER BY. Both the size of the result and the order of its rows are left to the database. DeleteExceptionLogs(int id) builds "Delete from tblExceptions  where Id={id}" and hands it to ExecuteUpdateQuery. That call checks GetDbPath, reads the registry again inside GetConnectionString, and opens and closes a fresh connection.

The SignalR client service reads the logs with GetAgentLogs and then calls DeleteExceptionLogs(item.Id) for each entry. Take a table of 120 rows. Today that means one query that materialises all 120 rows. It then means 120 separate delete calls, which is 240 registry reads and 120 connection open/close cycles. Nothing lets a caller say "give me the next 50" or "remove these 50". The cost therefore grows with the backlog rather than with the batch the caller is willing to handle.

I want two additions that serve one purpose: working through the exception backlog in bounded batches. The first is an overload GetAgentLogs(int maxCount) that returns at most maxCount rows, lowest Id first. The second is an overload DeleteExceptionLogs(IEnumerable<int> ids) that removes a set of rows in one statement. With both, a caller can read 50, send them, and clear exactly those 50. Because the read is ordered by Id, the next call then picks up the following 50.

To keep the mapping from drifting between the two readers, I will move the row-to-TAAgentLogs code into a private ReadAgentLogs(string sqlString). The existing parameterless GetAgentLogs becomes a one-line call to it with the same "Select * from tblExceptions" text. Its result, its never-null contract and its handling of undeserialisable ExceptionObj are unchanged, because the loop body itself does not change. The deserialisation failure still logs under "GetAgentLogs", which is accurate because only the GetAgentLogs overloads reach it.

For the bounded read, the statement is "Select * from tblExceptions order by Id limit {maxCount}". maxCount is an int, so the interpolated text can only hold a number, the same reasoning the comment on DeleteExceptionLogs already gives for its id. I do not bind a parameter here. ExecuteQuery takes a string, and adding a command-taking ExecuteQuery just for an integer literal would widen the change without benefit.

For maxCount of zero or less I return an empty list without querying. SQLite treats a negative LIMIT as "no limit", so passing it through would silently turn a nonsensical request into a full-table read, which is the opposite of what a bounded overload promises. An explicit "nothing asked, nothing returned" is easier to reason about. The parameterless overload remains the way to ask for everything.

For the batch delete, I copy the ids into a List<int> and build "Delete from tblExceptions  where Id in (...)" with string.Join(",", idList). For ids 3, 4 and 9 that gives "Delete from tblExceptions  where Id in (3,4,9)", executed through the existing string ExecuteUpdateQuery. So it gets the same path check, logging and true/false result as the single-id version. I keep the double space after tblExceptions to match the existing delete text, since logs may be compared by eye. Duplicates in the input are harmless in an IN list, so I do not deduplicate. An empty input runs nothing and returns true. That matches the documented stance that deleting zero rows is not an error, and it avoids producing "in ()", which SQLite would accept but which is pointless work and a registry read for nothing.

I considered a parameterised command with one bound variable per id through the SQLiteCommand overload of ExecuteUpdateQuery. SQLite caps the number of host parameters per statement, so large batches would need chunking. Literal integers have no such cap beyond overall statement length, and that is generous enough for any batch a caller would reasonably send. The ids are typed ints, so no text from outside reaches the statement. The string route is the simpler and safer fit for this data.

Overload resolution stays clean. DeleteExceptionLogs(item.Id) passes an int and still binds to the int overload. GetAgentLogs() with no arguments still binds to the parameterless method. Existing callers therefore compile and behave exactly as before. The returned list type is the same List<TAAgentLogs>, so the nullable annotation at the call site is unaffected.

There are edge cases to keep in mind. With an empty or missing LogFolder, ExecuteQuery returns an empty DataTable after logging, so GetAgentLogs(50) yields an empty list, just like the parameterless version. If the query fails, ExecuteQuery returns null, which ReadAgentLogs already checks, so the result is again an empty list. If the batch delete hits a locked database, the statement is atomic. Either every listed row is deleted or none are, and the method returns false after ExecuteUpdateQuery logs the SQL text. That is actually better for a batch than a loop, which could leave half the rows removed.

Only two comments need care. The header comment says GetAgentLogs reads every row, which stays true of the parameterless overload. I extend it to mention the bounded read and the set delete, so it describes the class fully. The summary on the existing GetAgentLogs stays as written because its contract has not changed. The new methods get their own summaries, with example statement text in the style of the existing DeleteExceptionLogs comment.

A test should pin down several things. Against a table with Ids 1 to 120, GetAgentLogs(50) returns exactly Ids 1 to 50 in that order. GetAgentLogs(0) and GetAgentLogs(-1) return empty lists. GetAgentLogs() still returns all 120 rows with the same field values as before. DeleteExceptionLogs(new[] { 3, 4, 9 }) returns true and leaves 117 rows. An empty id collection returns true and leaves the table untouched. Ids that do not exist still give true. DeleteExceptionLogs(7) keeps deleting only row 7.

@@ -4,7 +4,9 @@
  * call, so a changed LogFolder takes effect without a restart. The execute methods follow the same
  * connect, run, close and log pattern as SQLiteHelper but log through LogAgentException.
  * GetAgentLogs reads every row, maps it with SQLiteHelper's row accessors, and rebuilds the stored
- * exception from its JSON text.
+ * exception from its JSON text. An overload of GetAgentLogs reads a bounded batch ordered by Id,
+ * and an overload of DeleteExceptionLogs removes a whole set of ids with one statement, so a
+ * large backlog can be worked through in batches.
  */
 using CyveVel.Common.Constants;
 using CyveVel.Common.Shared.Helpers;
@@ -144,6 +146,29 @@
         }
 
         /// <summary>
+        /// Deletes every row whose Id is in ids with a single statement, so a handled batch is
+        /// cleared with one connection instead of one per row. For ids 3, 4 and 9 the statement is
+        /// "Delete from tblExceptions  where Id in (3,4,9)". An empty set of ids runs nothing and
+        /// gives true, in line with deleting zero rows not being an error.
+        /// </summary>
+        public static bool DeleteExceptionLogs(IEnumerable<int> ids)
+        {
+            List<int> idList = new List<int>();
+            foreach (int id in ids)
+            {
+                idList.Add(id);
+            }
+            if (idList.Count == 0)
+            {
+                return true;
+            }
+            bool result = false;
+            string sqlstr = $"Delete from tblExceptions  where Id in ({string.Join(",", idList)})";
+            result = ExecuteUpdateQuery(sqlstr);
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when any step inside the try throws and an empty table when the path is
         /// empty, which GetAgentLogs handles by checking for null.
         /// </summary>
@@ -191,8 +216,32 @@
         /// </summary>
         public static List<TAAgentLogs> GetAgentLogs()
         {
+            return ReadAgentLogs("Select * from tblExceptions");
+        }
+
+        /// <summary>
+        /// Returns at most maxCount rows, lowest Id first, so a large backlog can be read and handled
+        /// in batches. For maxCount 50 the statement is
+        /// "Select * from tblExceptions order by Id limit 50". A maxCount of zero or less gives an
+        /// empty list without querying. Like the parameterless overload it never returns null.
+        /// </summary>
+        public static List<TAAgentLogs> GetAgentLogs(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return new List<TAAgentLogs>();
+            }
+            string sqlString = $"Select * from tblExceptions order by Id limit {maxCount}";
+            return ReadAgentLogs(sqlString);
+        }
+
+        /// <summary>
+        /// Runs sqlString and maps each row; shared by both GetAgentLogs overloads so they build
+        /// entries the same way. A failed query or no rows give an empty list.
+        /// </summary>
+        private static List<TAAgentLogs> ReadAgentLogs(string sqlString)
+        {
             List<TAAgentLogs> agentLogsList = new List<TAAgentLogs>();
-            string sqlString = "Select * from tblExceptions";
             DataTable dt = ExecuteQuery(sqlString);
             if (dt != null && dt.Rows.Count > 0)
             {
